The mound position filter always offers the same positions and says nothing about the events behind them. A user can pick a position that none of the selected pitchers has used and get an empty result without warning. Events with an unknown position disappear under any choice, equally silently.

Make available, for each offered position, how many at-bat events were pitched from it, zeros included, plus how many have an unknown position. Count only the selected pitchers, or everyone when none is selected. Announce new counts when events arrive; a null event sequence may now be rejected. Facets, selection, summaries and filtering results must not change.

The filter receives at-bat events through CreateFacets, but that override has an empty body, so whatever arrives is thrown away. This is deliberate as far as the facets go: the constructor calls the base version with an empty sequence, and BuildDistinctValues supplies every MoundPosition except Unknown. The result is a fixed list of positions, which is right for the user interface. The cost is that the filter knows nothing about the data it is about to narrow.

That ignorance shows in two ways. First, a position that the selected pitchers never use looks exactly like one they use all the time, and the user learns the difference only after the result is empty. Second, an event whose position is Unknown can never equal a facet value, because Unknown is not a facet. Outside Assessment mode, IsFiltered therefore excludes such an event for every position offered. Excluding it is reasonable, but the user should be able to see how many events are affected.

I want two read-only properties: EventCountByPosition, which holds a count for each selectable position, and UnknownPositionEventCount for the remainder. Every selectable position gets an entry, even when its count is zero, because zero is precisely the warning the user is missing. EventCountByPosition needs the same list of positions that BuildDistinctValues produces, so I move that expression into a private SelectablePositions property. The facets and the counts then cannot drift apart if the enum gains a member.

The main design question is when to count. Tallying once inside CreateFacets is cheaper, but the counts depend on SelectedPitcherIds, which comes from the shared DataFilter and can change after the events arrive. A stored tally would then describe the previous pitchers. I prefer to keep the events in an array and count on each read, so a read always reflects the current pitchers. The price is one pass over the events per position and a reference to events that the rest of the model probably keeps alive anyway.

Counting could simply reuse IsFiltered by negating it, but that gives misleading numbers in Assessment mode. There IsFiltered returns false for every value, so each position would report the full number of events. The counts should describe where pitchers stood, not what the current mode lets through. What the two really share is the pitcher test, so I extract it as IsBySelectedPitcher and let both IsFiltered and the counting method CountEvents call it.

The extraction has to leave filtering exactly as it is. Today the conditional expression compares only the position when SelectedPitcherIds is empty; otherwise it excludes an event if no selected id matches or if the position differs. IsBySelectedPitcher is true when the ids are empty or one of them matches, so excluding on its negation or on a differing position gives the same answer in both branches. The Assessment check stays ahead of it. SelectedPitcherIds itself is untouched, which matters because the expression converter for this filter also reads it.

Take five events as an example. Pitcher A has two from CenterOfRubber and one Unknown, while pitcher B has one from CenterOfRubber and one from FirstBaseSide. Today, passing them to CreateFacets has no effect at all. With the new code and no pitcher selected, the counts are 3 for CenterOfRubber, 1 for FirstBaseSide and 0 for ThirdBaseSide, with 1 unknown. If A is then selected, the next read gives 2, 0 and 0, still with 1 unknown. For B's FirstBaseSide event and the value FirstBaseSide, IsFiltered returns true with A selected, both now and afterwards.

CreateFacets must still leave the facets and the selection alone, so I do not call the base version from it, and preserveSelection remains without effect. It stores the new events and raises a change notification for both count properties. The constructor keeps calling the base version directly, so no counting happens while the owning DataFilter is still creating this filter with itself as the argument. The comment there calls the override empty, which stops being true, so it has to be reworded. Before any events arrive, the field holds an empty list and every count is zero.

Some consequences deserve attention. The incoming sequence is now enumerated once, and a null sequence makes ToArray throw where the empty body ignored it. A change of pitchers raises no notification for the counts, because this class has no signal for it here; a bound view has to read the properties again, and the remarks say so. It still has to be checked that the caller passes events that this filter has not already narrowed, since otherwise the counts would only describe the current choice.

Tests should pin the five-event example, both without a pitcher and with A selected after the events have arrived, so that a stored tally would fail. They should also check that a second CreateFacets call replaces the counts instead of adding to them, that the facets and selection survive the call, and that both properties are announced. One Assessment case should show the same per-position counts while IsFiltered still excludes nothing. A small table of IsFiltered cases, with and without selected pitchers, would guard the extracted pitcher test.

@@ -3,7 +3,8 @@
  * MoundPosition except Unknown. The constructor registers IsFiltered and builds the fixed facets.
  * ShortSummary listeners are notified when the selection changes, and the selection is saved to
  * and loaded from PitcherMoundPositions. The shared DataFilter provides the mode and the selected
- * pitcher ids.
+ * pitcher ids. The events handed to CreateFacets are counted per position for those pitchers; the
+ * counts only describe the events and affect neither the facets nor the filtering.
  */
 using ReactiveUI;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -19,14 +20,17 @@
 {
     private readonly DataFilter _dataFilter;
 
+    // The events last handed to CreateFacets, kept so that the counts follow the selected pitchers.
+    private IReadOnlyList<IMultiGameAtBatEvent> _events = [];
+
     internal PitcherMoundPositionFilter(DataFilter dataFilter)
     {
         ArgumentNullException.ThrowIfNull(dataFilter);
         _dataFilter = dataFilter;
 
         Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, MoundPosition>(IsFiltered));
-        // The base version is called because this class's override is empty; passing no events
-        // leaves BuildDistinctValues to supply every position.
+        // The base version is called because this class's override only keeps the events for
+        // counting; passing no events leaves BuildDistinctValues to supply every position.
         base.CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
         Selected.Changed.Subscribe(_ => { this.RaisePropertyChanged(nameof(ShortSummary)); });
     }
@@ -40,6 +44,27 @@
 
     public IEnumerable<EntityId> SelectedPitcherIds => _dataFilter.SelectedPitcherIds;
 
+    /// <summary>
+    /// The number of at-bat events pitched from each selectable position, including positions with
+    /// none. Only events of the selected pitchers count, or all events when no pitcher is selected.
+    /// This filter's own selection and the mode play no part.
+    /// </summary>
+    /// <remarks>
+    /// Counted on every read, so a change of pitchers shows at the next read. A change notification
+    /// is raised only when new events arrive.
+    /// </remarks>
+    public IReadOnlyDictionary<MoundPosition, int> EventCountByPosition =>
+        SelectablePositions.ToDictionary(position => position, CountEvents);
+
+    /// <summary>
+    /// The number of events, counted as in <see cref="EventCountByPosition"/>, whose position is
+    /// unknown and which therefore match none of the facets.
+    /// </summary>
+    public int UnknownPositionEventCount => CountEvents(MoundPosition.Unknown);
+
+    private static IEnumerable<MoundPosition> SelectablePositions =>
+        EnumHelper.GetValues<MoundPosition>().Except([MoundPosition.Unknown]);
+
     private string EnumToString(MoundPosition value, bool isShort = true) => value switch
     {
         MoundPosition.CenterOfRubber => CenterOfRubber,
@@ -49,17 +74,20 @@
     };
 
     /// <summary>
-    /// Does nothing, so the facets and selection stay as built in the constructor whatever events
-    /// arrive.
+    /// Keeps the events for counting only. The facets stay as built in the constructor and the
+    /// selection is left alone, whatever events arrive.
     /// </summary>
     public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items,
         bool preserveSelection = false)
     {
+        _events = items.ToArray();
+
+        this.RaisePropertyChanged(nameof(EventCountByPosition));
+        this.RaisePropertyChanged(nameof(UnknownPositionEventCount));
     }
 
     protected override IEnumerable<MoundPosition>
-        BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) =>
-        EnumHelper.GetValues<MoundPosition>().Except([MoundPosition.Unknown]);
+        BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) => SelectablePositions;
 
     protected override void LoadSelection(IDataFilterSelectionSource source)
     {
@@ -85,9 +113,16 @@
         // When pitchers are selected, an event pitched by someone outside them is excluded for
         // every value. With none selected, a FirstBaseSide event is kept only for the
         // FirstBaseSide value.
-        return SelectedPitcherIds.IsEmpty()
-            ? atBatEvent.PitcherInfo.MoundPosition != value
-            : !SelectedPitcherIds.Any(sp => sp.Id == atBatEvent.PitcherShift.Player.Id.Id) ||
+        return !IsBySelectedPitcher(atBatEvent) ||
             atBatEvent.PitcherInfo.MoundPosition != value;
     }
+
+    // With no pitcher selected, every event qualifies.
+    private bool IsBySelectedPitcher(IMultiGameAtBatEvent atBatEvent) =>
+        SelectedPitcherIds.IsEmpty() ||
+        SelectedPitcherIds.Any(sp => sp.Id == atBatEvent.PitcherShift.Player.Id.Id);
+
+    // Does not go through IsFiltered, which in Assessment mode lets every event pass for any value.
+    private int CountEvents(MoundPosition position) =>
+        _events.Count(e => e.PitcherInfo.MoundPosition == position && IsBySelectedPitcher(e));
 }
